The more_like_this query offers no way to set term boosting or to choose the analyzer used on the like text. Callers who need either one must build the JSON by hand. The query object should expose both settings. Like the other optional settings, each should appear in the JSON only when it is set, so existing queries serialize exactly as before.

MoreLikeThisQuery stores the like text, two lists (fields and stop words) and a set of nullable numbers: term and doc frequencies, max query terms, percent terms to match, and word lengths. The converter always writes like_text. It writes each list only when it is non-empty and each number only when it has a value. Boost comes last. Two settings that the more_like_this query accepts have no property and no branch in the converter: boost_terms and analyzer. A caller cannot express them through this class at all.

The fix follows the existing pattern. BoostTerms becomes a nullable double, because the server treats it as a boost factor and PercentTermsToMatch already uses double? for a fractional value. Analyzer becomes a plain string. Both get public setters like the other optional settings, and both default to unset. The converter then needs two more guarded blocks. BoostTerms is written only when it has a value. Analyzer is written only when it is neither null nor empty, since an empty analyzer name is never a useful thing to send.

I considered sending a null analyzer explicitly, the way like_text is always written. That would change the output of every existing query, though, and like_text is only written unconditionally because it is the one required setting. I also considered a constructor overload that takes these options. The class already uses settable properties for everything optional, and SearchExtensions builds the query with the single-argument constructor, so properties keep that call site untouched.

Placement matters only for readability, but the new keys should sit with the other settings and before boost. That keeps boost as the final key inside the "more_like_this" object, as the comment at the top of the file states. The order of every key written today stays the same. I put boost_terms and analyzer right after max_word_len. No caller change is needed. The PercentTermsToMatch search extension and the query construction in SearchExtensions keep compiling and produce identical JSON, because neither new property is set there.

Take a query built with like text "foo" that sets nothing else. Today it writes {"more_like_this":{"like_text":"foo"}}, and it still writes exactly that, because BoostTerms is null and Analyzer is null. If the same query sets BoostTerms = 1.5, Analyzer = "standard" and Boost = 2, the new output is {"more_like_this":{"like_text":"foo","boost_terms":1.5,"analyzer":"standard","boost":2.0}}. Today neither of the first two settings can be set at all. A test should cover several cases. A default query must produce no boost_terms or analyzer key. Setting Analyzer to an empty string must also omit the key. When both settings are present, they must appear after max_word_len and before boost.

@@ -44,6 +44,17 @@
         public int? MinWordLen { get; set; }
 
         public int? MaxWordLen { get; set; }
+
+        /// <summary>
+        /// Boost factor applied to the selected terms. Written as boost_terms only when set.
+        /// </summary>
+        public double? BoostTerms { get; set; }
+
+        /// <summary>
+        /// Name of the analyzer used on the like text. Written only when it is neither null
+        /// nor empty, so the server default applies otherwise.
+        /// </summary>
+        public string Analyzer { get; set; }
     }
 
     internal class MoreLikeThisQueryConverter : CustomWriteConverterBase<MoreLikeThisQuery>
@@ -125,6 +136,19 @@
                 writer.WriteValue(likeThisQuery.MaxWordLen.Value);
             }
 
+            if (likeThisQuery.BoostTerms != null)
+            {
+                writer.WritePropertyName("boost_terms");
+                writer.WriteValue(likeThisQuery.BoostTerms.Value);
+            }
+
+            // An empty analyzer name is treated like an unset one and writes nothing.
+            if (!string.IsNullOrEmpty(likeThisQuery.Analyzer))
+            {
+                writer.WritePropertyName("analyzer");
+                writer.WriteValue(likeThisQuery.Analyzer);
+            }
+
             // Boost is written here by hand because this converter replaces the default contract,
             // so the JsonProperty attribute on Boost has no effect for this type.
             if (likeThisQuery.Boost != null)
